Gestures that drag across a plane or the board only get the layer's latest hit point. To learn how far the finger moved in the world since it first hit a layer, or how long it has held it, they have to keep their own records. Layer positions are also unreliable. An up event, and every missed ray, overwrites a layer's stored point with whatever another layer's ray left behind. Each layer should remember its own last real hit, where and when it went down, and when it was released. Handlers can then ask for hold time and world displacement per layer.

Today `UpdateTouch3D` walks every layer. For each one it casts a ray into the shared `_hit` field, or skips the cast on an up event. It then calls `SetTouchingLayer(layer, touches)` followed by `SetLayerTouchPos(layer, _hit.point)`. The second call runs whether or not the ray hit. On an up event no ray is cast at all, so `_hit` still holds whatever the last ray of the previous update left in it. Every layer's slot in `_layerTouchPositions` is then overwritten with that one point.

After a release, `GetLayerTouchPos(boardPlane)` therefore no longer reports where the finger left the board plane. It reports the leftover from the last ray cast the previous update, which is not the board plane's. A missed ray has the same problem: the point written for a miss is not a point on that layer. The stored position is only trustworthy while the layer is actually being hit.

The other half of the need is what gestures want from a 3D touch. The class tracks screen-space delta and velocity carefully. In world space it only offers "the last point on this layer". A gesture that slides a foot along the board plane, or measures how long the nose was pressed, must currently keep its own start point and start time per layer, outside the class. Yet this class is the one place that knows exactly when a layer goes down and up, because it raises those events.

I want each layer slot to carry three more facts: the hit point where it last went down, the time it went down, and the time it was last released. The new arrays share `arrayInt` indexing with `_layerTouchPositions`. Times start at -1 so "never went down" can be told apart from a down at time zero. `Time.time` is never negative, so -1 cannot collide with a real time.

The down record has to be written before `SetTouchingLayer` raises down. Down handlers should already be able to ask where the press started. So inside the loop I read `IsTouchingLayer(layer)` first. If the ray hits and the layer was not touching, I record the down point from `_hit.point`, which at that moment is this layer's own hit. If the ray misses and the layer was touching, I record the release time. That also happens before up is raised, so up handlers see the final hold length. Both records sit inside the existing try, so a throwing handler is still caught and logged as before.

The stale-point fix is to call `SetLayerTouchPos` only when `touches` is true. After an up or a miss, the slot then keeps that layer's last real hit. I keep `SetLayerTouchPos` itself unchanged, because it is public and may be called from elsewhere.

I deliberately keep the existing order: events first, stored position afterwards. Hold handlers read `GetLayerTouchPos`, for example `onBoardPlaneHoldE` reading the board plane's z. Today they get the point stored on the previous update, and moving the store in front of the events would silently change that value. So the only difference a caller of `GetLayerTouchPos` sees is in what remains after a miss or release. While a layer is being hit, handlers get the same values they get today.

That ordering shapes the displacement getter. I define it as the stored touch position minus the down position, so it lags by one update exactly as `GetLayerTouchPos` does. The awkward moment is the down event itself. The stored position there is still the previous press's last hit, so the difference would be meaningless. I handle it by returning zero when the down time equals `Time.time`. Within the down update, the true displacement is zero anyway: after `SetLayerTouchPos` runs, the stored point equals the down point. Comparing the two floats with `==` is safe because both values come from `Time.time` in the same frame. This also covers a second `UpdateTouch3D` in the same frame, which the zero-interval handling in `_myDeltaTime` suggests can happen.

Hold time reads `Time.time - downTime` while there is no release time for the current press. Once released, it reads `upTime - downTime`, the length of the last press. If the layer never went down, it reads zero. Recording a down resets the release time to -1, so a new press counts from its own start and not from a stale release.

Here is an example. The board plane goes down at time 1.0 with a hit at (0, 0.1, 2). At time 1.02 the hit is (0, 0.1, 2.5), and at 1.04 the finger lifts. The down handler at 1.0 sees a down point of (0, 0.1, 2), a displacement of zero and a hold time of zero. The hold handler at 1.02 sees the point stored at 1.0, so its displacement is still zero, and its hold time is about 0.02. The up handler at 1.04 sees a displacement of (0, 0, 0.5) and a hold time of about 0.04. After the up, `GetLayerTouchPos(boardPlane)` still reads (0, 0.1, 2.5). Today it would hold the leftover `_hit.point` from the last ray cast at 1.02.

The new getters must not throw for `none`. `arrayInt(none)` is probably -1, given that the loop skips layers on -1, and indexing with it would fail. A small private check covers this: it requires a non-negative slot and allocated arrays, and the getters return zero otherwise. That mirrors how `GetLayerTouchPos` already guards against a null or empty `_layerTouchPositions`. Since the class is serializable, it is worth not assuming the constructor always ran.

Allocation moves into one private initialiser. The constructor calls it right after sizing `_layerTouchPositions`, so the -1 fill lives in one place. The self-check can then reuse it on scratch arrays.

There is already a `TestFlagMatchesValue` that swaps state in, logs pass flags and restores the state. I add a sibling in the same style. It does not go through `SetTouchingLayer`, because that would raise real events on the detector. It calls the record methods directly on fresh arrays and checks four things. Before any down, the hold time and down point read zero. After a down at a known point, that point reads back. In the down frame the hold time is zero. A release on one layer leaves another layer's record at zero. It then restores the real arrays.

I also update the class header comment, because it describes what the file keeps per layer. It now says each layer keeps its last real hit plus its down and release records.

@@ -2,7 +2,9 @@
  * Tracks one finger. Each UpdateTouch3D call records its position, delta and velocity since the
  * previous call, then casts a ray from the player camera against each layer's physics mask. One
  * bit per layer in _layerFlags remembers what the finger touched last time, and SetTouchingLayer
- * turns each change into down, hold or up calls on BasicTouch3DDetector. Properties convert the
+ * turns each change into down, hold or up calls on BasicTouch3DDetector. Each layer also keeps
+ * its last real hit point and where and when it last went down and was released, so handlers
+ * can ask for hold time and world displacement per layer. Properties convert the
  * cached pixel values to a 326-dpi reference space, with separate scaling in the OSXEditor.
  */
 using UnityEngine;
@@ -104,8 +106,23 @@
 			touches = touchEventType == InputTouch3Ds.TouchEventType.up ? false : Physics.Raycast(ray.origin, ray.direction, out _hit, distance, layerMask);
 
 			try{
+				// Down and release are recorded before SetTouchingLayer raises its event, so down
+				// handlers can already read the down point and up handlers the final hold time.
+				bool wasTouching = IsTouchingLayer(layer);
+				if(touches && !wasTouching){
+					RecordLayerDown(layer, _hit.point);
+				}
+				else if(!touches && wasTouching){
+					RecordLayerUp(layer);
+				}
+				
 				SetTouchingLayer(layer, touches);
-				SetLayerTouchPos(layer, _hit.point);
+				
+				// Only a real hit moves the stored point. A miss or an up event keeps this layer's
+				// last hit instead of copying whatever point _hit still holds from another ray.
+				if(touches){
+					SetLayerTouchPos(layer, _hit.point);
+				}
 			}
 			catch(System.Exception e){
 				Debug.Log(e);
@@ -214,6 +231,11 @@
 	private Layers _layerFlags;
 	private FrontRear _frontRear;
 	private Vector3[] _layerTouchPositions;
+	// Where and when each layer last went down and when it was last released, indexed by arrayInt
+	// like _layerTouchPositions. Times stay -1 until the first down or release.
+	private Vector3[] _layerDownPositions;
+	private float[] _layerDownTimes;
+	private float[] _layerUpTimes;
 	public static int layerCount { get { return System.Enum.GetNames(typeof(Layers)).Length - 1; } }
 	
 	/// <summary>
@@ -312,6 +334,8 @@
 		this._layerFlags = Layers.none;
 		// Stores one hit point per layer, indexed by arrayInt.
 		_layerTouchPositions = new Vector3[layerCount];
+		// The down and release records share that indexing.
+		InitLayerDownRecords();
 	}
 	
 	/// <summary>
@@ -394,6 +418,78 @@
 			return Vector3.zero;
 		}
 	}		
+
+	private void InitLayerDownRecords(){
+		_layerDownPositions = new Vector3[layerCount];
+		_layerDownTimes = new float[layerCount];
+		_layerUpTimes = new float[layerCount];
+		for(int i = 0; i < layerCount; i++){
+			_layerDownTimes[i] = -1;
+			_layerUpTimes[i] = -1;
+		}
+	}
+	
+	private bool HasLayerRecord(Layers layer){
+		int slot = arrayInt(layer);
+		return slot >= 0 && _layerDownTimes != null && slot < _layerDownTimes.Length;
+	}
+	
+	private void RecordLayerDown(Layers layer, Vector3 posIn){
+		if(!HasLayerRecord(layer)) return;
+		
+		int slot = arrayInt(layer);
+		_layerDownPositions[slot] = posIn;
+		_layerDownTimes[slot] = Time.time;
+		_layerUpTimes[slot] = -1;
+	}
+	
+	private void RecordLayerUp(Layers layer){
+		if(!HasLayerRecord(layer)) return;
+		
+		_layerUpTimes[arrayInt(layer)] = Time.time;
+	}
+	
+	/// <summary>
+	/// Gives the hit point where layer last went down, or zero if it never has.
+	/// </summary>
+	public Vector3 GetLayerDownPos(Layers layer){
+		if(!HasLayerRecord(layer) || _layerDownTimes[arrayInt(layer)] < 0){
+			return Vector3.zero;
+		}
+		
+		return _layerDownPositions[arrayInt(layer)];
+	}
+	
+	/// <summary>
+	/// Gives the stored touch position minus the down position, so it lags one update like
+	/// GetLayerTouchPos. Example: down at (0, 0.1, 2), stored (0, 0.1, 2.5) gives (0, 0, 0.5). It is
+	/// zero during the down update and for a layer that never went down.
+	/// </summary>
+	public Vector3 GetLayerDisplacementSinceDown(Layers layer){
+		if(!HasLayerRecord(layer)) return Vector3.zero;
+		
+		int slot = arrayInt(layer);
+		if(_layerDownTimes[slot] < 0 || _layerDownTimes[slot] == Time.time){
+			return Vector3.zero;
+		}
+		
+		return GetLayerTouchPos(layer) - _layerDownPositions[slot];
+	}
+	
+	/// <summary>
+	/// Seconds layer has been held: counting up from the down time while held, the length of the
+	/// last press once released, and zero if it never went down.
+	/// </summary>
+	public float GetLayerHoldTime(Layers layer){
+		if(!HasLayerRecord(layer)) return 0;
+		
+		int slot = arrayInt(layer);
+		float downTime = _layerDownTimes[slot];
+		if(downTime < 0) return 0;
+		
+		float upTime = _layerUpTimes[slot];
+		return (upTime < 0 ? Time.time : upTime) - downTime;
+	}
 
     public static int arrayInt(Layers layer)
     {
@@ -440,4 +536,30 @@
 
         _layerFlags = flags;
     }
+
+    /// <summary>
+    /// Records a boardPlane down and release on fresh records, logs whether the down point and hold
+    /// time read back and groundPlane stays untouched, then restores the real records.
+    /// </summary>
+    public void TestLayerDownTracking()
+    {
+        Vector3[] downPositions = _layerDownPositions;
+        float[] downTimes = _layerDownTimes;
+        float[] upTimes = _layerUpTimes;
+
+        InitLayerDownRecords();
+        Vector3 downPoint = new Vector3(1, 2, 3);
+
+        bool passed2a = GetLayerHoldTime(Layers.boardPlane) == 0 && GetLayerDownPos(Layers.boardPlane) == Vector3.zero;
+        RecordLayerDown(Layers.boardPlane, downPoint);
+        bool passed2b = GetLayerDownPos(Layers.boardPlane) == downPoint;
+        bool passed2c = GetLayerHoldTime(Layers.boardPlane) == 0;
+        RecordLayerUp(Layers.boardPlane);
+        bool passed2d = GetLayerDownPos(Layers.groundPlane) == Vector3.zero && GetLayerHoldTime(Layers.groundPlane) == 0;
+        Debug.Log("Passed2a:" + passed2a + " Passed2b:" + passed2b + " Passed2c:" + passed2c + " Passed2d:" + passed2d);
+
+        _layerDownPositions = downPositions;
+        _layerDownTimes = downTimes;
+        _layerUpTimes = upTimes;
+    }
 }
